The end scene fails with a bare NullReferenceException whenever it is wired up wrongly. This happens if the score label, the dialogue prefab or the canvas is not assigned, or if the prefab has no PopupDialogue component. In the last case the quit dialogue also leaves a stray half-built object under the canvas.

The scene should instead report which reference is wrong and keep running. It should also warn when no score was saved before the scene was opened. These scenes are wired by hand, so a clear message saves a debugging session.

This controller does two jobs. It puts the saved score into a label in Start, and it lazily builds a quit dialogue from a prefab the first time the player presses back or Escape. In both jobs it trusts its serialized references completely. Start writes straight into scoreText.text. ShowQuitGameDialogue instantiates dialoguePrefabPtr under canvas.transform, takes PopupDialogue from the result and calls init on it at once. If any of those links is missing, the first sign is a NullReferenceException from inside the method, with nothing saying which field to fix.

The worst of these is the prefab case. Suppose the prefab exists but carries no PopupDialogue component. Instantiate succeeds and leaves a new object under the canvas, GetComponent gives null, and _dialogue.init() throws. Nothing cleans up, and _dialogue is still null. So the next back press instantiates a second orphan and throws again. If dialoguePrefabPtr itself is unassigned, Instantiate fails with its own generic error. If canvas is unassigned, reading canvas.transform throws before Instantiate runs. In every case isDialogueOpen stays false, only because the exception skips the line that sets it.

The fix is to check the inputs in the order they are used and stop cleanly. Before instantiating, I check dialoguePrefabPtr and canvas. Each missing one gets its own Debug.LogError naming the field and saying the quit dialogue cannot be shown, and then the method returns. After instantiating, if GetComponent<PopupDialogue>() comes back null, I log an error that names the prefab and the missing component, destroy the instance just created, and return. Returning early leaves isDialogueOpen false, so the flag stays honest about what is on screen. It also leaves _dialogue null, so a later press tries again once the wiring is fixed. The click sound that BackBtnOnClick plays after the call is unchanged.

I considered building the dialogue eagerly in Start, so that wiring errors show up on scene load. That would change when the prefab is instantiated and undo the lazy creation the file's own comments describe, so I keep creation lazy and only make its failures readable. I also considered letting the exception propagate and only adding a log line before it. That still leaves the orphan object and spams the console on every press, so an early return is better.

Start gets the same treatment. If scoreText is missing, it logs an error saying the final score cannot be shown and returns. Score text is the only thing Start does, so nothing is skipped. The other gap there is quieter. PlayerPrefs.GetInt("Score", 0) silently shows 0 when no score was ever saved. That happens when the scene is opened on its own in the editor, or when GameController did not write the key, and it hides a real bug behind a plausible number. I add a PlayerPrefs.HasKey("Score") check that logs a warning but still shows 0, so the player-facing result does not change. The key string stays exactly "Score" because saved data depends on it.

DialogueCancelOnClick is public and dereferences _dialogue without a check. Through BackBtnOnClick it is only reached while isDialogueOpen is true, which now happens only after a successful show. A direct call before the dialogue exists would still throw. I make it log a warning that there is nothing to hide and skip HideDialogue. It still resets isDialogueOpen and plays the click sound as before, so the double sound on the back-button path, which the comment in BackBtnOnClick describes, is untouched.

Two comments need mending. The header says the dialogue is created from a prefab on first use, and the doc comment on _dialogue says it stays null until the first ShowQuitGameDialogue call, which creates it. Both are now only true when the wiring is valid. I extend the header with a sentence about what happens when a reference is missing. I reword the field comment so that _dialogue stays null until a call finds a usable prefab and canvas.

Two example inputs. With a prefab lacking PopupDialogue, pressing Escape today leaves one orphan object and throws at init. Three presses leave three orphans and three exceptions. After the change, each press logs the named error, destroys its instance, and leaves isDialogueOpen false; the canvas gains no children and no exception escapes. With the scene opened directly and no "Score" key, the label today reads 0 silently. After the change it still reads 0, and the console carries one warning.

A test should pin down that ShowQuitGameDialogue with a component-less prefab leaves no new child under the canvas and keeps _dialogue null. Calling it again once a proper prefab is assigned should then create the dialogue normally. A second test should show that a null canvas or prefab logs an error and does not throw. Correctly wired scenes, like the one the player setup builds, must behave exactly as before.

@@ -3,7 +3,9 @@
  * The Escape key and the back button share one path: if the quit dialogue is hidden they show it,
  * and if it is open they close it, so the isDialogueOpen flag must follow every show and hide. The
  * dialogue is created from a prefab on first use and reused afterwards; its confirm and cancel
- * buttons call back into this controller through delegates.
+ * buttons call back into this controller through delegates. If the prefab or the canvas is not
+ * assigned, or the prefab has no PopupDialogue component, the dialogue is not shown and an error
+ * names the reference to fix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +20,24 @@
     public Text scoreText;
 
     /// <summary>
-    /// Stays null until the first ShowQuitGameDialogue call, which creates it; later calls reuse
-    /// the same instance.
+    /// Stays null until the first ShowQuitGameDialogue call that finds a usable prefab and canvas,
+    /// which creates it; later calls reuse the same instance. While creation fails it stays null.
     /// </summary>
     private PopupDialogue _dialogue;
     private bool isDialogueOpen = false;
 
     // GameController writes the score under this key before it loads this scene.
     void Start() {
+        if (scoreText == null) {
+            Debug.LogError("EndSceneController: scoreText is not assigned, so the final score cannot be shown.");
+            return;
+        }
+
+        if (!PlayerPrefs.HasKey("Score")) {
+            Debug.LogWarning("EndSceneController: no score saved under the key \"Score\"; showing 0. "
+                + "This scene was probably loaded without going through GameController.");
+        }
+
         scoreText.text = PlayerPrefs.GetInt("Score", 0).ToString();
     }
 
@@ -54,7 +66,11 @@
     }
 
     public void DialogueCancelOnClick() {
-        _dialogue.HideDialogue();
+        if (_dialogue == null) {
+            Debug.LogWarning("EndSceneController: DialogueCancelOnClick was called before the quit dialogue was created; nothing to hide.");
+        } else {
+            _dialogue.HideDialogue();
+        }
         isDialogueOpen = false;
         SoundManager.GetInstance().PlaySFX(clickSound, 0.8f);
     }
@@ -63,8 +79,23 @@
         // The prefab is instantiated under the canvas only once; its title, text and callbacks are
         // set here and kept for later shows.
         if (_dialogue == null) {
+            if (dialoguePrefabPtr == null) {
+                Debug.LogError("EndSceneController: dialoguePrefabPtr is not assigned, so the quit dialogue cannot be shown.");
+                return;
+            }
+            if (canvas == null) {
+                Debug.LogError("EndSceneController: canvas is not assigned, so the quit dialogue has nowhere to appear.");
+                return;
+            }
+
             GameObject pref = Instantiate(dialoguePrefabPtr, canvas.transform);
             _dialogue = pref.GetComponent<PopupDialogue>();
+            if (_dialogue == null) {
+                Debug.LogError("EndSceneController: prefab '" + dialoguePrefabPtr.name
+                    + "' has no PopupDialogue component, so the quit dialogue cannot be shown.");
+                Destroy(pref);
+                return;
+            }
             _dialogue.init();
             _dialogue.SetUpDialogue("Back to main menu", "Confirm to go back to main menu?");
 
